Choosing which form fields a submit action sends is awkward today. A caller has to set the name list and the SubmitFields flag together, and the flag's summary does not say that listed names are left out when it is false. There should be direct ways to submit every field, only certain fields, or all but certain fields, and to ask whether a given field would be sent, counting children of a listed parent. Assigning null to Fields should also leave the list empty instead of keeping old names, and turning SubmitFields on should leave all other flag bits alone, including those above the low sixteen.

The choice of fields in a SubmitForm action is spread over two entries. /Fields holds names, and the Include bit in /Flags decides what those names mean. When the bit is clear, the names are the ones to send; when it is set, they are the ones to leave out. When there is no /Fields array, everything goes and the bit has no say. The class exposes these as two separate properties, Fields and SubmitFields, and leaves the caller to combine them.

The summary on SubmitFields makes this harder than it needs to be. It says that False submits all fields and True only includes fields. That holds for False only while no names are listed. Someone who lists two names and leaves the flag false has asked for those two to be excluded, and nothing in that text warns them. I want the summary to state both meanings, and I want callers to be able to state the intent directly without touching the flag.

So I settle on three operations that each put both entries into a consistent state: SubmitAllFields, SubmitOnlyFields and SubmitAllFieldsExcept. Next to them goes a question, IsFieldSubmitted, which reads the same two entries back. The question matters for actions loaded from a document, where the caller did not choose the state and would otherwise have to work out the polarity by hand.

I considered one enum property with three modes instead. It would still leave the names in a second property, so a caller could choose a mode and forget the list, which is the same trap in a new shape. Methods that take the names along with the intent avoid that. The existing properties stay as they are for anyone who already uses them.

Two details in the present setters get in the way. The first is the null branch of Fields. It stores null under /Fields and touches nothing else, so the cached list keeps its former names. Take a list holding "name" and "email" followed by a null assignment: the dictionary no longer names anything, while the cached list still holds both. After a call that means submit everything, that would be plainly misleading. I replace the cached list with an empty one, and the same sequence then leaves zero names.

I create a new list there and do not clear the old one. The cached list may be the very object a caller assigned earlier, and emptying it would destroy data that belongs to them. An empty list is also what the reading constructor starts from when a dictionary has no array, so the two routes to "no names" look alike.

The second detail is the mask in the true branch of SubmitFields. It computes flags & 65534, which clears the lowest bit but also everything above the low sixteen. With /Flags at 65537, the result is 0, so bit 65536 disappears along with the lowest one. Masking with the complement of Include gives 65536 instead, since Include is probably 1 judging by the constant. For an ordinary value such as 5, both forms give 4. The comment at the top of the file already promises that each flag property changes only its own bits, and SubmitOnlyFields relies on that promise.

An empty list needs care. The documentation of Fields says that with an empty list no transmission takes place at all. I keep to that rule: IsFieldSubmitted answers false for every name when the array exists but has no elements. It follows that SubmitAllFieldsExcept with no names must not write an empty array, because "all except nothing" would then turn into "nothing". That case goes to SubmitAllFields. SubmitOnlyFields with no names does write the empty array, which is the literal meaning of the request.

The names in /Fields are fully qualified, and naming a parent covers its descendants. A plain equality test would therefore answer wrongly for "address.street" when "address" is listed. I compare for equality or for a prefix made of the listed name plus a dot. The dot is essential: without it, "addressee" would count as a child of "address". The comparison is ordinal, since field names are identifiers and not prose, and culture rules have no place there.

As a worked case, take an array holding only "address". With the Include bit clear, "address.street" is listed and is submitted, while "email" is not. With the bit set, the answers swap: "address.street" is left out and "email" goes. Since SubmitFields is true exactly when the bit is clear, the whole decision reduces to whether being listed equals SubmitFields.

The question reads the /Fields array and not the cached list. Names added directly to the cached list do not reach the array until a list is assigned, so the list can run ahead of what will be saved. An answer taken from the list would describe an action that the document does not contain. To read the array the same way in both places, I move the loop out of the constructor into a small helper; the constructor keeps collecting the same names in the same order and keeps skipping elements that are not PdfCosString. PdfAction builds this class from an existing dictionary, and that constructor keeps its signature.

That skipping leaves one limit. If an array identifies a field by something other than a text string, the helper does not see it, and IsFieldSubmitted cannot take it into account. Resolving such an element to a name would need knowledge of the form's field tree, which this action probably has no access to. I state the limit in the documentation of the method so that the answer is not taken for more than it is. Likewise, the method speaks only about the action's own selection, not about settings on the field itself or fields without a value.

The methods that take names copy them into a new list before changing anything. Passing the action's own Fields list is therefore safe, and later changes to the caller's collection do not leak into the cached list. A null collection fails in the list constructor with ArgumentNullException while the action is still untouched. IsFieldSubmitted rejects a null name explicitly, because otherwise the outcome would depend on whether an array happens to be present.

Tests should pin down the state and the answers together. After SubmitOnlyFields with "address", SubmitFields is true, "address.street" is submitted, and "addressee" and "email" are not. After SubmitAllFieldsExcept with the same name, those answers reverse. An empty exclusion submits everything and an empty inclusion submits nothing. A null assignment leaves Fields with a count of zero without emptying the list the caller assigned before. Finally, setting SubmitFields to true on flags 65537 should leave 65536. It is also worth checking that GetArray returns null once null has been stored under /Fields, because the submit-everything answer depends on it.

@@ -5,7 +5,9 @@
  * names from an existing dictionary. Every flag property reads the /Flags integer, using 0 when it
  * is absent, changes only its own bits and writes the whole number back, so setters can run in any
  * order without clearing each other's bits. Field names are cached in a list that is copied into
- * the /Fields array only when Fields is assigned.
+ * the /Fields array only when Fields is assigned. The /Fields array and the Include bit together
+ * select the submitted fields; the Submit... methods set both in one call, and IsFieldSubmitted
+ * evaluates them for a single field name.
  */
 using System;
 using System.Collections.Generic;
@@ -55,17 +57,7 @@
 
             var fieldsArray = dictionary.GetArray("/Fields", null) as PdfCosArray;
             if (fieldsArray != null)
-            {
-                for (int i = 0; i < fieldsArray.Length; i++)
-                {
-                    // Elements that are not PdfCosString are skipped, so the list can be shorter
-                    // than the array; for example, an array holding two strings and one number
-                    // gives two names.
-                    var cosString = fieldsArray.GetElement(i) as PdfCosString;
-                    if (cosString != null)
-                        fields.Add(cosString.Value);
-                }
-            }
+                fields = ReadFieldNames(fieldsArray);
         }
 
         #endregion
@@ -188,6 +180,8 @@
         /// <summary>
         /// Names of fields. Null value means that all fields will be submited.
         /// In case that empty list provided Trasmission is not performed at all.
+        /// Whether the listed fields are submitted or left out depends on <see cref="SubmitFields"/>.
+        /// After null is assigned, the property returns an empty list.
         /// </summary>
         public List<string> Fields
         {
@@ -199,10 +193,12 @@
             }
             set
             {
-                // A null value stores null under the /Fields key instead of an array.
+                // A null value stores null under the /Fields key instead of an array. The cached
+                // list is replaced, not cleared, because it may belong to the caller.
                 if (value == null)
                 {
                     CosAction[PdfNames.Fields] = null;
+                    fields = new List<string>();
                 }
                 else
                 {
@@ -233,7 +229,9 @@
         }
 
         /// <summary>
-        /// Submit all fields (value False) or only include fields (value True)
+        /// Defines the meaning of the names in <see cref="Fields"/>: only the listed fields are
+        /// submitted (value True) or all fields except the listed ones are submitted (value False).
+        /// Has no effect when no names are stored, because all fields are submitted then.
         /// </summary>
         public bool SubmitFields
         {
@@ -244,7 +242,8 @@
                 int flags = CosAction.GetInt("/Flags", 0);
                 if (value)
                 {
-                    flags = flags & 65534;
+                    // Only the Include bit is cleared; all other bits, high ones too, are kept.
+                    flags = flags & ~(int)PdfConstants.PdfSubmitFormActionGeneralFlags.Include;
                 }
                 else
                 {
@@ -445,5 +444,110 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Selects all fields of the form for submission.
+        /// </summary>
+        public void SubmitAllFields()
+        {
+            // Without a /Fields array the Include bit has no effect; it is set here only to give
+            // the same value as in a newly created action.
+            Fields = null;
+            SubmitFields = false;
+        }
+
+        /// <summary>
+        /// Selects only the specified fields and their descendants for submission.
+        /// In case that no names are provided, nothing is submitted.
+        /// </summary>
+        /// <param name="fieldNames">Fully qualified names of the fields to submit.</param>
+        public void SubmitOnlyFields(IEnumerable<string> fieldNames)
+        {
+            // The names are copied, so the caller's collection is not shared with the action.
+            Fields = new List<string>(fieldNames);
+            SubmitFields = true;
+        }
+
+        /// <summary>
+        /// Selects all fields except the specified ones and their descendants for submission.
+        /// In case that no names are provided, all fields are submitted.
+        /// </summary>
+        /// <param name="fieldNames">Fully qualified names of the fields to leave out.</param>
+        public void SubmitAllFieldsExcept(IEnumerable<string> fieldNames)
+        {
+            var excluded = new List<string>(fieldNames);
+            if (excluded.Count == 0)
+            {
+                // An empty /Fields array would mean that nothing is submitted at all.
+                SubmitAllFields();
+                return;
+            }
+
+            Fields = excluded;
+            SubmitFields = false;
+        }
+
+        /// <summary>
+        /// Checks whether this action selects the specified field for submission.
+        /// </summary>
+        /// <remarks>
+        /// Only the selection stored in the action is evaluated, not the settings or the value of
+        /// the field itself. Entries of the /Fields array that are not text strings are ignored.
+        /// </remarks>
+        /// <param name="fieldName">Fully qualified name of the field.</param>
+        /// <returns>True if the field is selected, otherwise false.</returns>
+        public bool IsFieldSubmitted(string fieldName)
+        {
+            if (fieldName == null)
+                throw new ArgumentNullException("fieldName");
+
+            // The array is read instead of the cached list, because the list can hold names that
+            // were never written to the dictionary.
+            var fieldsArray = CosAction.GetArray("/Fields", null) as PdfCosArray;
+            if (fieldsArray == null)
+                return true;
+            if (fieldsArray.Length == 0)
+                return false;
+
+            bool listed = false;
+            foreach (var listedName in ReadFieldNames(fieldsArray))
+            {
+                if (IsSameOrDescendant(fieldName, listedName))
+                {
+                    listed = true;
+                    break;
+                }
+            }
+
+            // SubmitFields is true when the Include bit is clear: listed fields are submitted.
+            // When it is false, the listed fields are the ones left out.
+            return listed == SubmitFields;
+        }
+
+        private static bool IsSameOrDescendant(string fieldName, string listedName)
+        {
+            // The dot keeps "addressee" from being taken for a child of "address".
+            return fieldName == listedName ||
+                fieldName.StartsWith(listedName + ".", StringComparison.Ordinal);
+        }
+
+        private static List<string> ReadFieldNames(PdfCosArray fieldsArray)
+        {
+            var names = new List<string>();
+            for (int i = 0; i < fieldsArray.Length; i++)
+            {
+                // Elements that are not PdfCosString are skipped, so the list can be shorter
+                // than the array; for example, an array holding two strings and one number
+                // gives two names.
+                var cosString = fieldsArray.GetElement(i) as PdfCosString;
+                if (cosString != null)
+                    names.Add(cosString.Value);
+            }
+            return names;
+        }
+
+        #endregion
     }
 }
